Building a gemstone happens entirely inside one call. Every inclusion and crack is added before the call returns, with up to ten thousand adds for each of the two, so a heavily included stone can stall the frame, and a palette of them is worse.

Please add a second, optional way to generate that spreads this work over several frames, with an adjustable amount per frame and a way to see whether a stone is still unfinished. The finished stone must match the immediate one for the same seed and traits, other random use must stay undisturbed, and existing callers must get what they get today.

GenerateGemstone does all its work in one go. It resets the generator, keeps Unity's global random state, seeds from InitialSeed, then draws an inclusion count and calls AddAdditionalInclusion(3) until that count is reached. It repeats the same scheme for cracks with group 4. Each of those loops may run 10000 times, and nothing gives control back to the engine in between.

The cost of one add lies in the generator, so I can only infer it, but it probably touches mesh data and is not free. What is certain is that the number of adds grows with the bounds configured per clarity, and that the whole sum falls into a single frame. The program also keeps a list of these objects in a palette, so several stones may well be built close together.

The obvious tool is a coroutine, and the difficulty is the random generator. The present method borrows the global state, seeds it and hands it back at the end, which is safe only because no other code runs in between. If I simply yielded inside the loop, every other script would draw from the gemstone's seeded sequence for a frame, and the gemstone would then continue from wherever they left it. Both sides would be wrong, and the stone would no longer follow from its seed.

So each pause has to swap states in both directions. Before yielding I keep the build's own state and restore the one that belongs to everybody else. After resuming I take a fresh copy of the global state, because others may have advanced it, and put the build's state back. Restoring the copy from the very start of the build at the end would rewind the sequence other code has used in the meantime, which is why oldState is refreshed at every pause.

An alternative is a private System.Random for the gemstone, which needs no swapping for the counts. It does not hold up: the generator probably draws from Unity's random source when it places an inclusion, and even the counts alone would come out differently. Ability code sets InitialSeed from an NFTID, so a stone's look is tied to its identity, and I don't want any existing stone to change. Keeping UnityEngine.Random with the same order of draws avoids that.

I also don't want two copies of the build that can drift apart. One iterator, BuildGemstone, takes the number of adds allowed per frame, and both entry points use it. GenerateGemstone passes int.MaxValue; the two groups together make at most 20000 adds, so the pause is never reached and a single MoveNext runs the body to its end. Existing callers, which set the traits and call GenerateGemstone, still have a complete stone when it returns.

The inclusion and crack loops differ only in group number and bounds array, and each would need the same pause code. I fold them into one loop over groups 3 and 4. The crack count must still be drawn after the inclusions have been added, not up front, since moving that draw would shift the sequence for every seed. The check still follows the add, so a target of 0 still yields one add, and the 10000 cap still applies to each group.

Take bounds of (60, 61) for inclusions and (20, 21) for cracks, which always give 60 and 20, and assume each call raises the count by one. Today all 80 adds, plus the single adds for groups 0, 1 and 2, happen inside the call. With AddsPerFrame at 25, the first two slices add 25 inclusions each, the third adds the last 10 inclusions and 15 cracks, and the fourth adds 5 cracks and finishes the stone. The budget check sits before the add and the counter carries over from one group to the next, so no slice exceeds 25 of these adds.

The small case matters too. Bounds of (0, 1) for both draw 0, and each group receives its one unavoidable add. With a budget of 25 there is no pause, so the spread build finishes inside StartCoroutine itself. That is why I assign runningBuild before starting the coroutine and use the iterator as the handle. If I stored the Coroutine that StartCoroutine returns, the assignment would come after the build had already cleared the field, and IsGenerating would stay true for a finished stone.

A build that lives across frames can also see its inputs change. Today Clarity is read for the inclusion bounds, for the crack bounds and again for the materials, and Cut, Carat and the card's values are read later still. If somebody set Clarity to FL midway, the stone would have one grade's inclusions and another's materials. BuildGemstone therefore copies the traits before its first add and from then on uses only those copies. In the immediate path the copies equal the fields, so nothing changes there.

Overlapping requests need a rule, and the latest one should win. Both entry points stop a running build first, which is safe because a waiting build has already returned the global random state. The next build then begins with Reset(false) and seeds again, and on both counts loses whatever the abandoned one had added.

Deactivating the object ends its coroutines, which would leave a partial stone that claims to be in progress forever. OnDisable drops the build and remembers that it was interrupted, and OnEnable starts it again from the seed. Finishing the work inside OnDisable is tempting, but that callback also runs on destruction, when the generator may already be gone. If the component is inactive when the spread build is requested, or the game isn't playing, a coroutine is no use, so the stone is built at once. A budget below 1 is raised to 1, or the build would pause even before its first add.

Callers who opt in should know that the stone is visibly incomplete until IsGenerating turns false. Materials, scale and the card are still set after the last add, as in the immediate path, so an object that is reused keeps its former size and materials until then. I leave that order alone because the generator's adds may depend on it, and because PreviewGemstone currently runs before the random state is restored.

A test should build the same seed and traits both ways and compare the counts in groups 3 and 4 as well as the resulting mesh, with budgets of 1 and 25. It should draw from Random between slices and check that the values match a run without any gemstone. It should also change Clarity midway and expect the starting grade, call GenerateGemstone during a spread build and expect a complete stone with IsGenerating false, and toggle the object off and on to see the build start over and finish.

@@ -4,8 +4,10 @@
  * clarity-dependent number of inclusions and cracks, sets the renderer's materials and scales the
  * transform by cut and carat. It then updates an attached card if one is set, and finally restores
  * the previous random state. The inclusion and crack counts picked here therefore depend only on
- * InitialSeed and clarity.
+ * InitialSeed and clarity. GenerateGemstoneOverFrames builds the same gemstone in slices, one per
+ * frame, and hands the random state back between them.
  */
+using System.Collections;
 using Michsky.MUIP;
 using I2.Loc;
 using BayatGames.SaveGameFree;
@@ -39,6 +41,38 @@
 
     public IXRATORGemstoneCard NFTCard;
 
+    /// <summary>
+    /// How many inclusions and cracks GenerateGemstoneOverFrames adds per frame; values below 1
+    /// count as 1.
+    /// </summary>
+    public int AddsPerFrame = 25;
+
+    /// <summary>
+    /// True while a gemstone requested from GenerateGemstoneOverFrames is still incomplete.
+    /// </summary>
+    public bool IsGenerating { get { return runningBuild != null || restartOnEnable; } }
+
+    // The build currently spread over frames, null if there is none.
+    private IEnumerator runningBuild;
+    // Set while an interrupted build waits for this object to be enabled again.
+    private bool restartOnEnable;
+
+    private void OnEnable()
+    {
+        if (restartOnEnable)
+        {
+            GenerateGemstoneOverFrames();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished build starts over later.
+        bool interrupted = IsGenerating;
+        StopRunningBuild();
+        restartOnEnable = interrupted;
+    }
+
     private void OnValidate()
     {
         if (EnablePreview)
@@ -83,11 +117,58 @@
     }
 
 
+    /// <summary>
+    /// Builds the whole gemstone before returning and replaces a build that is still running.
+    /// </summary>
     public void GenerateGemstone()
     {
+        StopRunningBuild();
+        // With this budget the build never pauses, so a single step runs it to its end.
+        BuildGemstone(int.MaxValue).MoveNext();
+    }
+
+    /// <summary>
+    /// Builds the same gemstone as GenerateGemstone, but adds only AddsPerFrame inclusions and
+    /// cracks per frame. The gemstone is visibly incomplete until IsGenerating is false.
+    /// </summary>
+    public void GenerateGemstoneOverFrames()
+    {
+        // Coroutines need play mode and an active object; otherwise the gemstone is built at once.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            GenerateGemstone();
+            return;
+        }
+
+        StopRunningBuild();
+        // Assigned before the start, because a small build already finishes inside StartCoroutine.
+        runningBuild = BuildGemstone(Mathf.Max(1, AddsPerFrame));
+        StartCoroutine(runningBuild);
+    }
+
+    private void StopRunningBuild()
+    {
+        if (runningBuild != null)
+        {
+            StopCoroutine(runningBuild);
+            runningBuild = null;
+        }
+        restartOnEnable = false;
+    }
+
+    private IEnumerator BuildGemstone(int addsPerFrame)
+    {
+        // The build can outlast this frame, so it keeps to the traits it started with.
+        var color = Color;
+        var shape = Shape;
+        var clarity = Clarity;
+        var cut = Cut;
+        var carat = Carat;
+        int addsThisFrame = 0;
+
         GemManipulator.Reset(false);
 
-        // Store the current random state so it can be restored afterwards.
+        // Store the current random state so it can be restored at every pause and at the end.
         Random.State oldState = Random.state;
 
         // Seed the generator so the result only depends on the seed.
@@ -106,33 +187,38 @@
                 break;
         }
 
-        // Integer Random.Range excludes y, so (2, 5) gives 2, 3 or 4.
-        var minMaxIncl = InclusionSettings.NumInclusionsMinMax[(int)Clarity];
-        var randomNumInclusions = Random.Range(minMaxIncl.x, minMaxIncl.y);
-        GemManipulator.AdditionalInclusion[3].NumInclusions = 0;
-        // Adds one inclusion to group 3 per call until the target is reached. Because the check
-        // follows the add, at least one is added even for a target of 0, and the 10000 cap ends
-        // the loop if calls stop raising the count.
-        for (int i = 0; i < 10000; i++)
-        {
-            //Extra Inclusions
-            GemManipulator.AddAdditionalInclusion(3);
-
-            if (GemManipulator.AdditionalInclusion[3].NumInclusions >= randomNumInclusions)
-                break;
-        }
-
-        var minMaxCracks = InclusionSettings.NumCracksMinMax[(int)Clarity];
-        var randomNumCracks = Random.Range(minMaxCracks.x, minMaxCracks.y);
-        // Same scheme as above, applied to the crack group 4.
-        GemManipulator.AdditionalInclusion[4].NumInclusions = 0;
-        for (int i = 0; i < 10000; i++)
-        {
-            //Cracks
-            GemManipulator.AddAdditionalInclusion(4);
-
-            if (GemManipulator.AdditionalInclusion[4].NumInclusions >= randomNumCracks)
-                break;
+        // Group 3 holds the extra inclusions, group 4 the cracks. Each target is drawn right before
+        // its group is filled; drawing both up front would change the gemstone of every seed.
+        for (int group = 3; group <= 4; group++)
+        {
+            var minMax = group == 3
+                ? InclusionSettings.NumInclusionsMinMax[(int)clarity]
+                : InclusionSettings.NumCracksMinMax[(int)clarity];
+            // Integer Random.Range excludes y, so (2, 5) gives 2, 3 or 4.
+            var target = Random.Range(minMax.x, minMax.y);
+            GemManipulator.AdditionalInclusion[group].NumInclusions = 0;
+            // Adds one inclusion per call until the target is reached. Because the check follows
+            // the add, at least one is added even for a target of 0, and the 10000 cap ends the
+            // loop if calls stop raising the count.
+            for (int i = 0; i < 10000; i++)
+            {
+                if (addsThisFrame >= addsPerFrame)
+                {
+                    // Other code continues its own random sequence while the build waits.
+                    Random.State buildState = Random.state;
+                    Random.state = oldState;
+                    yield return null;
+                    oldState = Random.state;
+                    Random.state = buildState;
+                    addsThisFrame = 0;
+                }
+
+                GemManipulator.AddAdditionalInclusion(group);
+                addsThisFrame++;
+
+                if (GemManipulator.AdditionalInclusion[group].NumInclusions >= target)
+                    break;
+            }
         }
 
         // Groups 0, 1 and 2 get exactly one add each, whatever the clarity.
@@ -145,7 +231,7 @@
         // FL keeps only the first four materials, which drops the inclusion and crack materials.
         // Every other clarity appends them as the fifth and sixth, so the renderer must already
         // hold at least four materials.
-        if (Clarity == IXRATORGemstoneClarity.FL)
+        if (clarity == IXRATORGemstoneClarity.FL)
         {
             MeshRenderer mr = GemManipulator.GetComponent<MeshRenderer>();
             mr.sharedMaterials = new Material[] { mr.sharedMaterials[0], mr.sharedMaterials[1], mr.sharedMaterials[2], mr.sharedMaterials[3] };
@@ -156,8 +242,8 @@
             mr.sharedMaterials = new Material[] { mr.sharedMaterials[0], mr.sharedMaterials[1], mr.sharedMaterials[2], mr.sharedMaterials[3], InclusionSettings.InclusionMaterial, InclusionSettings.CracksMaterial };
         }
 
-        var cutscaling = CutSettings.CutScalings[(int)Cut];
-        var caratscaling = CaratSettings.CaratScalings[(int)Carat];
+        var cutscaling = CutSettings.CutScalings[(int)cut];
+        var caratscaling = CaratSettings.CaratScalings[(int)carat];
 
         // A Vector3 times a float: cut scaling (1, 0.8, 1) with carat scaling 1.25 gives (1.25, 1,
         // 1.25).
@@ -165,17 +251,18 @@
 
         if (NFTCard)
         {
-            NFTCard.Color = Color;
-            NFTCard.Carat = Carat;
-            NFTCard.Cut = Cut;
-            NFTCard.Clarity = Clarity;
-            NFTCard.Shape = Shape;
+            NFTCard.Color = color;
+            NFTCard.Carat = carat;
+            NFTCard.Cut = cut;
+            NFTCard.Clarity = clarity;
+            NFTCard.Shape = shape;
             NFTCard.PreviewGemstone();
         }
 
         // Restoring the state last keeps this method from shifting the random sequence that other
         // code sees.
         Random.state = oldState;
+        runningBuild = null;
     }
 
     /// <summary>
